The idle hint arrow on the booster comes back at the same fixed interval for the whole game, however many times the player has already seen it and even after they have used the booster. For players who have clearly learned where the booster is, the bouncing arrow soon becomes nagging. Designers should be able to tune this per scene: make the wait grow after each showing, with an optional ceiling, limit how many times the hint may appear in one game, and optionally stop hinting once the booster has actually fired. Existing scenes must behave exactly as they do today.

Today the hint is driven by one number. Update adds Time.deltaTime to shapePlacedTimer while the arrow is hidden, the game is not over and input is not blocked, and calls ShowArrow as soon as the timer reaches timeUntilArrowAppear. HideArrow always sets the timer back to zero, and it runs when a shape is placed, when the booster is tapped and when input is blocked. Nothing records how often the arrow has already appeared, so the cycle repeats without end. With timeUntilArrowAppear at 5, a player who pauses five seconds between every move sees the arrow before every move for the entire game.

That is the gap. Nothing tells the hint that it has done its job. Its only exits are game over and blocked input, and neither reflects whether the player has seen the hint or used the booster.

I want three independent knobs, all serialized so they can be tuned per scene. The first is a multiplier applied to the wait after each showing. The second is an upper limit on that growing wait. The third is a cap on how many times the arrow may appear in one game. A fourth switch turns hints off for the rest of the game once the booster has really fired. They all serve the same purpose, which is to keep the hint from outstaying its welcome. Each gets a Tooltip so the inspector explains the units and what zero means.

Backwards compatibility depends on defaults. When Unity loads a prefab that has no stored value for a newly added serialized field, the field keeps its initializer. So the multiplier defaults to 1f, and the ceiling and the show cap default to 0, which I treat as "no cap". The stop switch defaults to false. With those values the computed delay is exactly timeUntilArrowAppear every time, no limit ever triggers, and existing scenes keep today's timing.

I compute the current wait from a counter instead of keeping a running delay in a field. A running field would need seeding in Init, and if Update ran before Init it would sit at zero and pop the arrow up immediately. A helper returns timeUntilArrowAppear multiplied by the multiplier raised to arrowShowCount. The multiplier is clamped to at least 1 first, because a value below 1 would make the hint more insistent, which is the opposite of what these settings are for. If a positive ceiling is set and the delay goes over it, the delay falls back to the ceiling. That fallback goes through Mathf.Max with timeUntilArrowAppear, so a ceiling set lower than the base wait never makes the first hint arrive early. Mathf.Pow comes from UnityEngine, which the file already imports, so no new using is needed. With a multiplier above 1 and no ceiling, a large count can push the float to infinity. The comparison in Update then simply never passes, which is the harmless outcome.

The count goes up inside ShowArrow, within the existing guard that only runs when the arrow is not already showing. So it counts real appearances and not calls. Counting there rather than in HideArrow matters for two reasons. HideArrow also runs when nothing was showing, and it also runs for reasons that have nothing to do with the hint, such as placing a shape. An arrow that appears and is then dismissed by any means counts once.

A second helper decides whether the hint is allowed at all. It returns false once the stop switch has fired, or when a positive show cap has been reached. I add it to the existing condition in Update, so while hints are off the timer does not advance at all. The alternative was to keep timing and only suppress ShowArrow, but that would leave the timer climbing to large values for no reason. Update keeps its structure; only the threshold and the extra condition change.

Where the stop switch fires takes some care. TapBooster looks like the obvious place, but a tap with zero charges only opens the buy popup, and a player who backs out of that has not used anything. The honest spot is the else branch of ActivateBooster, right after booster.Activate(), which runs only when a charge was really spent. Every real use reaches it: a direct tap, a continue retry, and a purchase made during a continue offer. The switch only sets a flag. It does not hide the arrow itself, because every path into an activation already passes through a HideArrow call, via TapBooster. A purchase during a continue offer is the exception, but in that case the arrow was already hidden by the earlier tap.

Init resets the counter and the flag next to the existing arrow setup. Both already start at their defaults, so this costs nothing. It also keeps the behaviour right if the same manager is ever initialized again for a new game.

Two comments become inaccurate and need fixing. The class header says the arrow shows after timeUntilArrowAppear seconds, which is now only true of the first showing. The Update summary gives the five-second example and says the timer only advances under three conditions, when there is now a fourth. I rewrite both to describe the growth, the ceiling, the per-game cap and the stop switch.

Here is a worked example with timeUntilArrowAppear at 5, a multiplier of 2, a ceiling of 15 and a show cap of 3. Today the arrow appears after five idle seconds every time. With the new settings the first appearance comes after 5 seconds. The second comes after 10, and the third after 15, because 20 is clamped to the ceiling. After that, Update stops counting and no fourth arrow appears that game. With the same base and only the stop switch on, the arrow keeps its five-second rhythm until the first successful activation, then never shows again. A zero-charge tap that ends in a declined purchase does not count as a use.

Callers are unaffected. GameManager calls Init, ShowContinue, BlockInput and UnblockInput, and reads BoosterAnimation, BoosterType and ActivationAmount. None of those signatures or results change, and activationAmount is still incremented exactly where it was. The new fields are private apart from their serialization.

Tests, run in play mode or by driving Update with a controlled delta, should pin down a few things. Default settings must reproduce the fixed interval across several cycles. The multiplier must double the wait after each appearance and stop at the ceiling. A ceiling below the base wait must not shorten the first hint. The show cap must stop the timer after exactly that many appearances. The stop switch must fire on a successful activation and must not fire when the charges are zero. A multiplier set below 1 must behave like 1.

@@ -2,8 +2,10 @@
  * Hosts the player's chosen booster on the gameplay screen. It shows the remaining charge count
  * and activates the booster when tapped, opening a buy-charges popup when no charges remain. When
  * no moves are left, it also runs the continue offer. An idle timer shows a bouncing hint arrow if
- * nothing happens for timeUntilArrowAppear seconds. Placing a shape, tapping the booster or
- * blocking input hides the arrow and restarts the timer. While a continue offer is open,
+ * nothing happens for timeUntilArrowAppear seconds; optional settings can lengthen that wait after
+ * each showing, cap how often the arrow appears in one game, or stop it once the booster has fired.
+ * Placing a shape, tapping the booster or blocking input hides the arrow and restarts the timer.
+ * While a continue offer is open,
  * continueCallback is non-null, and activation, purchase and analytics branch on that.
  */
 using DG.Tweening;
@@ -24,6 +26,18 @@
 	[SerializeField] private SpriteRenderer arrow;
 	[SerializeField] private float timeUntilArrowAppear;
 
+	[Tooltip("Each time the hint arrow has been shown, the idle wait before the next one is multiplied by this. Values below 1 are treated as 1.")]
+	[SerializeField] private float arrowDelayMultiplier = 1f;
+
+	[Tooltip("Longest idle wait before the hint arrow appears, in seconds. Never shorter than timeUntilArrowAppear. 0 or less means no ceiling.")]
+	[SerializeField] private float maxTimeUntilArrowAppear;
+
+	[Tooltip("How many times the hint arrow may appear in one game. 0 or less means no limit.")]
+	[SerializeField] private int maxArrowShows;
+
+	[Tooltip("Stop showing the hint arrow for the rest of the game once the booster has been activated.")]
+	[SerializeField] private bool stopArrowAfterBoosterUse;
+
 	public Board board;
 	public ShapeTray shapeTray;
 
@@ -36,6 +50,8 @@
 	private bool isShowingArrow;
 	private bool isGameOver;
 	private bool inputBlocked;
+	private int arrowShowCount;
+	private bool arrowHintsDisabled;
 
 	public BoosterAnimationController BoosterAnimation
 	{
@@ -81,6 +97,8 @@
 		// The arrow starts fully transparent so the DOFade in ShowArrow visibly fades it in from
 		// zero.
 		arrow.color = new Color(arrow.color.r, arrow.color.g, arrow.color.b, 0);
+		arrowShowCount = 0;
+		arrowHintsDisabled = false;
 	}
 
 	public void BlockInput()
@@ -205,6 +223,13 @@
 			activationAmount++;
 			booster.Activate();
 
+			// Only a real activation counts as using the booster; a tap with no charges that ends in
+			// the buy popup does not switch the hint off.
+			if (stopArrowAfterBoosterUse)
+			{
+				arrowHintsDisabled = true;
+			}
+
 			if (continueCallback != null)
 			{
 				booster.BoosterAnimation.StopCrying();
@@ -216,27 +241,65 @@
 	}
 
 	/// <summary>
-	/// The timer only advances while the arrow is hidden, the game is running and input is free.
-	/// For example, with timeUntilArrowAppear at 5, five idle seconds bring the arrow up.
+	/// The timer only advances while the arrow is hidden, the game is running, input is free and
+	/// hints are still allowed. For example, with timeUntilArrowAppear at 5, a multiplier of 2 and
+	/// a ceiling of 15, the arrow comes up after 5, then 10, then 15 idle seconds, and every 15
+	/// seconds after that until the show limit, if any, is reached.
 	/// </summary>
 	private void Update()
 	{
-		if (!isShowingArrow && !isGameOver && !inputBlocked)
+		if (!isShowingArrow && !isGameOver && !inputBlocked && CanShowArrowHint())
 		{
 			shapePlacedTimer += Time.deltaTime;
 
-			if (shapePlacedTimer >= timeUntilArrowAppear)
+			if (shapePlacedTimer >= GetArrowDelay())
 			{
 				ShowArrow();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Hints stop for the rest of the game once the booster has been used with
+	/// stopArrowAfterBoosterUse set, or once the arrow has appeared maxArrowShows times.
+	/// </summary>
+	private bool CanShowArrowHint()
+	{
+		if (arrowHintsDisabled)
+		{
+			return false;
+		}
+
+		if (maxArrowShows > 0 && arrowShowCount >= maxArrowShows)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The idle wait grows by arrowDelayMultiplier for every time the arrow has already been shown,
+	/// and is held at maxTimeUntilArrowAppear when that is set, but never below the base wait.
+	/// </summary>
+	private float GetArrowDelay()
+	{
+		var delay = timeUntilArrowAppear * Mathf.Pow(Mathf.Max(1f, arrowDelayMultiplier), arrowShowCount);
+
+		if (maxTimeUntilArrowAppear > 0 && delay > maxTimeUntilArrowAppear)
+		{
+			delay = Mathf.Max(maxTimeUntilArrowAppear, timeUntilArrowAppear);
+		}
+
+		return delay;
+	}
+
 	private void ShowArrow()
 	{
 		if (!isShowingArrow)
 		{
 			isShowingArrow = true;
+			arrowShowCount++;
 			arrow.gameObject.SetActive(true);
 			arrow.DOFade(1, 0.5f);
 
